Saving a branch or warehouse can store the same user or division more than once. A save made from inside one division clears only that division's users, yet writes a row for every user in the list, so users of other divisions and the super-admin can gain another access row each time. The same ID sent in different letter case is also treated as a different one. Each save should leave exactly one entry per listed user, division and branch, without dropping unlisted users of other divisions. Opening a record with already repeated users should show each one once.

The save path treats its ID lists as raw text. `UnderDivisionIDs`, `UserIDs` and `UserIDsForReport` are comma-separated strings. The code asks whether a required ID is in them with a substring `Contains`, glues it on with ", " if not, and for the user lists splits the result on commas. Every piece that is not blank becomes its own `SaveMapUserData` command. Nothing checks whether two pieces are the same user.

The more serious problem is the mismatch between what gets cleared and what gets written. When divisions apply and the caller is not on the combined division, `divisionFilter` limits `DeleteMapData` to the users returned by `GetUserIDForDivision`. The loop that follows has no such limit and queues an insert for every user in `info.UserIDs`. On the display side, `UserIDs` is built from all rows of the right `Type` for the record, with no division restriction. So a normal open and save carries users of other divisions back in, their old rows survive the delete, and a new row is queued beside each of them.

Take a caller in division D1 and a branch whose list is "u1,u2,", where u1 belongs to D1 and u2 to D2. Today the delete covers u1 only, and the inserts cover u1, u2 and the super-admin. If `SaveMapUserData` is a plain insert, which is probably so but worth checking, u2 now has two rows, and so does the super-admin unless that account counts as a D1 user. The next open selects both u2 rows and returns u2 twice, and the next save queues two inserts for it. The list grows with every save.

There are two obvious ways to bring the delete and the inserts into agreement. One is to insert only users of the caller's division. That would need the division's users as a set in memory, while here `GetUserIDForDivision` only ever serves as text inside an IN clause. It would also silently ignore a user of another division whom the caller has just added, which today does get stored.

The other way is to widen the delete, and that is the one I choose. On a division save the clause becomes "users of this division, or users in the list being written". Every user about to be inserted is cleared first, so each ends with one row. A user of another division who is not in the list matches neither half and keeps the existing row, which is the protection the present filter is there to give. In the example, the clause now names u1, u2 and the super-admin, and three inserts follow three cleared users.

The widened clause is raw text handed over as `ByType_Query`, so I build it from `LANRERIAConvert.ToGuid(userId)` and not from the incoming string. That matches how the display query already composes its `MapMasterID` condition. The two IN tests sit inside one pair of parentheses, because an unbracketed Or would escape the record and type conditions that presumably stand in front of it. The user list is never empty at that point, since the super-admin has been merged in beforehand, so the second IN always has at least one value.

Another detail in the same commands needs care. The first `DeleteMapData` passes `info.CommonInfo.MasterType.GetHashCode()`, while the inserts it prepares for pass `LANRERIAUserVsAllowedMaster.Branch` or `Warehouse`. The report list already uses `BranchInReports` for both its delete and its inserts. Whether the two enumerations share their numbers still has to be checked. If they do, nothing changes by using the access type in both places. If they do not, the present delete misses the very rows it is meant to replace, and users taken off the list keep their access. Passing one value to both commands is right in either case, and one value feeding both is also what makes a single routine for the two lists natural.

The second cause of repeats is text comparison. `Contains` is case-sensitive, so a list holding the combined division's ID in upper case does not contain the lower-case form that a Guid's `ToString` gives. With "A,<COMBINED>" sent in capitals, the present lines append the same division again; the new lines recognise it by value and keep the first spelling. I therefore split the text, trim each piece, skip blanks, and compare by parsed Guid where the piece parses, falling back to a case-insensitive text comparison where it does not. An odd entry is still passed on as before and not quietly discarded.

I want that splitting in one place for divisions, branches and both user lists. The order of first appearance is kept and required IDs go at the end, so "A" still becomes A, then the combined division, then the caller's division. The joined text now uses a bare comma where the present code adds a comma and a space. `SaveDivisionMapping` can already be handed both forms mixed, because today's code appends ", " to whatever arrives, so the mapping routines probably cope with either. That is worth a quick confirmation in `SaveDivisionMapping` and `SaveMapping`.

Null needs deliberate handling. Today a null `UserIDs` or `UnderDivisionIDs` fails on `Contains` inside the try block, and the save comes back with the exception message and nothing written. Treating null as an empty list would look friendlier but would be dangerous: the delete would still run and only the super-admin would be written back. So the splitter calls `Split` directly and still fails on null. `UnderBranchIDs` is different, because today it goes straight to `SaveMapping` unexamined; I pass a null on untouched and clean only a real string.

The display path should not repeat users either, because rows already doubled stay doubled until the record is saved again. Both access lists go through the same selection by `Type`, then through the same splitter. The trailing comma stays, so two distinct users still come back as "u1,u2,", while rows u1, u2, u2 now give that same text in place of "u1,u2,u2,". When no rows match, the field keeps its starting value as it does now. `Display_BranchWarehouse` also serves reports, financial posting and the static data lookup, so holding that string's shape steady matters.

Existing repeats then heal without any separate clean-up. Opening a record lists each user once, and saving clears every row of each listed user for that record and type before writing one. A repeated row for an unlisted user of another division remains, since a division save must not touch it; a save from the combined division uses the empty filter and clears everything of that type.

`DisplayJSON` is taken before any of this, so the snapshot still holds the lists as they were sent. I leave that order alone and only make its comment say that repeats are dropped later as well. The queue order also stays: each user delete goes in ahead of its inserts, which is what makes replacement work within the single list handed to `SaveMaster`.

Tests should pin the queued commands. A division save with users from two divisions should produce one `SaveMapUserData` per distinct user, and a delete clause covering all of them; a combined-division save should keep an empty clause. A list containing the super-admin in capitals, with spaces and a trailing comma, should queue that user once. A null user list should still fail with nothing saved. On the display side, repeated rows should give one entry with the trailing comma, and no rows should leave the field unchanged. A database-level test that saves the same branch twice from one division and counts its rows would settle the remaining assumption about the insert.

@@ -6,7 +6,8 @@
  * branch/warehouse info for the ID is cleared. The display methods read one master row by ID, copy
  * its columns into a new info object, and rebuild the comma-separated ID strings that the save
  * path later splits. Both display methods return null when a query reports an error or no row is
- * found.
+ * found. The save path stores each division, branch and user ID of those strings once, however
+ * often and in whatever letter case it was sent.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +78,7 @@
 
             // DisplayJSON is a snapshot of info taken at this point. It holds the record before
             // the default division and super-admin IDs are appended to UnderDivisionIDs, UserIDs
-            // and UserIDsForReport below.
+            // and UserIDsForReport, and before repeated IDs are dropped from those lists, below.
             info.CommonInfo.DisplayJSON = LANRERIAConvert.ClassToJson(info);
 
             // Any exception while building or running the commands is caught, and only its message
@@ -147,18 +148,13 @@
                     new QueryParamML(ParamTypeML.ByType_String, info.Address.Longitude)//@Longitude
                 ));
 
-                // UnderDivisionIDs is a comma-separated ID string. For example, "A" becomes "A,
-                // <combined default>, <caller division>", so the record always maps to the
-                // combined division and to the caller's division. The check is a substring
-                // Contains over the whole string, not a comparison per item.
-                string divisionIDs = info.UnderDivisionIDs;
-                if (!divisionIDs.Contains(LANRERIAGuidConstants.DefCombinedDivisionID.ToString()))//Default Division ID
-                    info.UnderDivisionIDs += ", " + LANRERIAGuidConstants.DefCombinedDivisionID;
-
-                // apiData.division_id is appended as the raw string it arrived as, while the
-                // default division is appended through the Guid's ToString.
-                if (!info.UnderDivisionIDs.Contains(apiData.division_id))//From API Information
-                    info.UnderDivisionIDs += ", " + apiData.division_id;
+                // UnderDivisionIDs is a comma-separated ID string. For example, "A" becomes
+                // "A,<combined default>,<caller division>", so the record always maps to the
+                // combined division and to the caller's division. The IDs are compared item by
+                // item, and a division that is already listed is not added again.
+                info.UnderDivisionIDs = MergeBranchWarehouseIDs(info.UnderDivisionIDs,
+                    LANRERIAGuidConstants.DefCombinedDivisionID.ToString(),//Default Division ID
+                    apiData.division_id);//From API Information
 
                 // A branch is mapped only to divisions. A warehouse, below, is mapped to divisions
                 // and also to branches.
@@ -176,86 +172,40 @@
                         new QueryParamML(ParamTypeML.ByType_Guid, info.CommonInfo.ID),
                         new QueryParamML(ParamTypeML.ByType_Int, LANRERIAMappingType.WarehouseVsBranch.GetHashCode())));
 
+                    // A null branch list is handed on as it is. Any other list names each branch once.
+                    string branchIDs = info.UnderBranchIDs;
+                    if (branchIDs != null)
+                        branchIDs = MergeBranchWarehouseIDs(branchIDs);
+
                     SaveMapping(LANRERIAMappingType.WarehouseVsBranch, LANRERIAConvert.ToGuid(info.CommonInfo.ID),
-                        info.UnderBranchIDs, setDataInfos);
+                        branchIDs, setDataInfos);
                 }
 
                 //Save//Delete Options
-                string divisionFilter = string.Empty;
-                // divisionFilter is raw clause text passed as ByType_Query. It limits the delete
-                // to users of the caller's division only when divisions apply and the caller is
-                // not on the combined division, so the user mappings of other divisions survive.
-                // Otherwise it stays empty, and every user mapping of this master type is deleted.
-                if (companyInfo.DivisionApplicable && LANRERIAConvert.ToGuid(apiData.division_id) != LANRERIAGuidConstants.DefCombinedDivisionID)//if division applicalble and not comobined division (we are saving combined data always)
-                    divisionFilter = " And UserID IN (" + GetUserIDForDivision(apiData) + ") ";
-
-                setDataInfos.Add(new SetDataInfo(DatabaseType.Project, LANRERIASetQuerySubType.DeleteMapData,
-                    new QueryParamML(ParamTypeML.ByType_Guid, info.CommonInfo.ID),
-                    new QueryParamML(ParamTypeML.ByType_Int, info.CommonInfo.MasterType.GetHashCode()),
-                    new QueryParamML(ParamTypeML.ByType_Query, divisionFilter)));
-
                 // The super-admin ID is always added, so that user keeps access to every saved
                 // branch or warehouse.
-                if (!info.UserIDs.Contains(LANRERIAGuidConstants.DefSuperAdminID.ToString()))
-                    info.UserIDs += ", " + LANRERIAGuidConstants.DefSuperAdminID;
-
-                // Entries joined with ", " keep a leading space after the split: "A, B" gives "A"
-                // and " B". A string ending in "," gives a blank last entry, which the check below
-                // skips.
-                string[] users = info.UserIDs.Split(",".ToCharArray());
-
-                foreach (string userId in users)
-                {
-                    if (string.IsNullOrWhiteSpace(userId))
-                        continue;
-
-                    // There is one SaveMapUserData row per user. Its type is Branch for a branch
-                    // master and Warehouse for anything else, which are the same Type values
-                    // Display_BranchWarehouse filters on when it rebuilds UserIDs.
-                    setDataInfos.Add(new SetDataInfo(DatabaseType.Project, LANRERIASetQuerySubType.SaveMapUserData,
-                        new QueryParamML(ParamTypeML.ByType_Guid, userId),//UserId
-                        new QueryParamML(ParamTypeML.ByType_Guid, info.CommonInfo.ID),//MapID
-                        info.CommonInfo.MasterType == LANRERIAMenuMaster.BranchMaster ?
-                        new QueryParamML(ParamTypeML.ByType_Int, LANRERIAUserVsAllowedMaster.Branch.GetHashCode()) :
-                        new QueryParamML(ParamTypeML.ByType_Int, LANRERIAUserVsAllowedMaster.Warehouse.GetHashCode()))
-                        );
-                }
+                info.UserIDs = MergeBranchWarehouseIDs(info.UserIDs, LANRERIAGuidConstants.DefSuperAdminID.ToString());
+
+                // The access type is Branch for a branch master and Warehouse for anything else,
+                // which are the same Type values Display_BranchWarehouse filters on when it
+                // rebuilds UserIDs.
+                QueueBranchWarehouseUserAccess(apiData, companyInfo, info,
+                    info.CommonInfo.MasterType == LANRERIAMenuMaster.BranchMaster ?
+                    LANRERIAUserVsAllowedMaster.Branch.GetHashCode() :
+                    LANRERIAUserVsAllowedMaster.Warehouse.GetHashCode(),
+                    info.UserIDs, setDataInfos);
 
                 // A branch also keeps a separate list of users who may see it in reports. That
                 // list is stored under BranchInReports and replaced with the same
                 // delete-then-insert pattern.
                 if (info.CommonInfo.MasterType == LANRERIAMenuMaster.BranchMaster)
                 {
-                    //Save//Delete Options
-                    if (companyInfo.DivisionApplicable && LANRERIAConvert.ToGuid(apiData.division_id) != LANRERIAGuidConstants.DefCombinedDivisionID)//if division applicalble and not comobined division (we are saving combined data always)
-                        divisionFilter = " And UserID IN (" + GetUserIDForDivision(apiData) + ") ";
-
-                    // divisionFilter is recomputed under the same condition as before, so this
-                    // delete uses the same user restriction as the one above.
-                    setDataInfos.Add(new SetDataInfo(DatabaseType.Project, LANRERIASetQuerySubType.DeleteMapData,
-                        new QueryParamML(ParamTypeML.ByType_Guid, info.CommonInfo.ID),
-                        new QueryParamML(ParamTypeML.ByType_Int, LANRERIAUserVsAllowedMaster.BranchInReports.GetHashCode()),
-                        new QueryParamML(ParamTypeML.ByType_Query, divisionFilter))
-                        );
-
-                    // The super-admin rule is repeated for the report list, and the ", " joins and
-                    // blank entries behave the same way here.
-                    if (!info.UserIDsForReport.Contains(LANRERIAGuidConstants.DefSuperAdminID.ToString()))
-                        info.UserIDsForReport += ", " + LANRERIAGuidConstants.DefSuperAdminID;
-
-                    string[] usersForReport = info.UserIDsForReport.Split(",".ToCharArray());
-
-                    foreach (string userId in usersForReport)
-                    {
-                        if (string.IsNullOrWhiteSpace(userId))
-                            continue;
-
-                        setDataInfos.Add(new SetDataInfo(DatabaseType.Project, LANRERIASetQuerySubType.SaveMapUserData,
-                            new QueryParamML(ParamTypeML.ByType_Guid, userId),//UserId
-                            new QueryParamML(ParamTypeML.ByType_Guid, info.CommonInfo.ID),//MapID
-                            new QueryParamML(ParamTypeML.ByType_Int, LANRERIAUserVsAllowedMaster.BranchInReports.GetHashCode())
-                            ));
-                    }
+                    // The super-admin rule is repeated for the report list.
+                    info.UserIDsForReport = MergeBranchWarehouseIDs(info.UserIDsForReport, LANRERIAGuidConstants.DefSuperAdminID.ToString());
+
+                    QueueBranchWarehouseUserAccess(apiData, companyInfo, info,
+                        LANRERIAUserVsAllowedMaster.BranchInReports.GetHashCode(),
+                        info.UserIDsForReport, setDataInfos);
                 }
 
                 // For an existing record (NewMode false), every GSTIN row for this ID is deleted,
@@ -310,6 +260,98 @@
         #endregion
 
 
+        #region Branch Warehouse ID Lists
+
+        /// <summary>
+        /// Splits a comma-separated ID string into its distinct IDs, in order of first appearance.
+        /// Blank entries are skipped. A null string is not accepted: it throws, so that a missing
+        /// list fails the save instead of clearing the stored one.
+        /// </summary>
+        private static List<string> SplitBranchWarehouseIDs(string ids)
+        {
+            List<string> distinctIDs = new List<string>();
+            HashSet<string> knownIDs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string part in ids.Split(",".ToCharArray()))
+            {
+                string id = part.Trim();
+                if (id.Length == 0)
+                    continue;
+
+                // IDs are compared by Guid value. Text that is no Guid is compared as it stands.
+                Guid parsedID;
+                if (knownIDs.Add(Guid.TryParse(id, out parsedID) ? parsedID.ToString() : id))
+                    distinctIDs.Add(id);
+            }
+
+            return distinctIDs;
+        }
+
+        /// <summary>
+        /// Returns ids with every required ID appended that it does not hold yet, each ID once.
+        /// </summary>
+        private static string MergeBranchWarehouseIDs(string ids, params string[] requiredIDs)
+        {
+            List<string> allIDs = SplitBranchWarehouseIDs(ids);
+            foreach (string requiredID in requiredIDs)
+                allIDs.AddRange(SplitBranchWarehouseIDs(requiredID));
+
+            return string.Join(",", SplitBranchWarehouseIDs(string.Join(",", allIDs)));
+        }
+
+        /// <summary>
+        /// Queues the delete and the inserts that replace one user access list of a branch or
+        /// warehouse. Both use the same accessType. userIDs must name at least one user.
+        /// </summary>
+        private static void QueueBranchWarehouseUserAccess(APIExtendedData apiData, FCANCompanyInfo companyInfo,
+            LANRERIAWebBranchWarehouseMasterInfo info, int accessType, string userIDs, List<SetDataInfo> setDataInfos)
+        {
+            List<string> users = SplitBranchWarehouseIDs(userIDs);
+
+            // userFilter is raw clause text passed as ByType_Query. On a division save it limits
+            // the delete to users of that division and to the users inserted below, so a listed
+            // user never gets a second row and unlisted users of other divisions survive.
+            // Otherwise it stays empty, and every row of this access type is deleted.
+            string userFilter = string.Empty;
+            if (companyInfo.DivisionApplicable && LANRERIAConvert.ToGuid(apiData.division_id) != LANRERIAGuidConstants.DefCombinedDivisionID)//if division applicable and not combined division (we are saving combined data always)
+            {
+                List<string> quotedUsers = new List<string>();
+                foreach (string userId in users)
+                    quotedUsers.Add("'" + LANRERIAConvert.ToGuid(userId) + "'");
+
+                userFilter = " And (UserID IN (" + GetUserIDForDivision(apiData) + ") Or UserID IN (" + string.Join(",", quotedUsers) + ")) ";
+            }
+
+            setDataInfos.Add(new SetDataInfo(DatabaseType.Project, LANRERIASetQuerySubType.DeleteMapData,
+                new QueryParamML(ParamTypeML.ByType_Guid, info.CommonInfo.ID),
+                new QueryParamML(ParamTypeML.ByType_Int, accessType),
+                new QueryParamML(ParamTypeML.ByType_Query, userFilter)));
+
+            foreach (string userId in users)
+            {
+                setDataInfos.Add(new SetDataInfo(DatabaseType.Project, LANRERIASetQuerySubType.SaveMapUserData,
+                    new QueryParamML(ParamTypeML.ByType_Guid, userId),//UserId
+                    new QueryParamML(ParamTypeML.ByType_Guid, info.CommonInfo.ID),//MapID
+                    new QueryParamML(ParamTypeML.ByType_Int, accessType)));
+            }
+        }
+
+        /// <summary>
+        /// Joins the users of one access type, each once and each followed by a comma, so two
+        /// users give "A,B,". Returns an empty string when there are none.
+        /// </summary>
+        private static string JoinBranchWarehouseUserIDs(DataTable mapUserData, int accessType)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(string.Empty);
+            foreach (DataRow dr in mapUserData.Select("Type=" + accessType))
+                sb.Append(dr["UserID"] + ",");
+
+            List<string> users = SplitBranchWarehouseIDs(sb.ToString());
+            return users.Count == 0 ? string.Empty : string.Join(",", users) + ",";
+        }
+        #endregion
+
+
         #region Sales Team
 
         /// <summary>
@@ -400,7 +442,8 @@
         /// <summary>
         /// Reverses SaveUpdate_BranchWarehouse. It reads the main row, then the mappings, the GSTIN
         /// rows for a branch, and the user access lists, and rebuilds the comma-separated strings
-        /// the save path splits. Any exception returns null without setting strErrorInfo.
+        /// the save path splits, naming each user once. Any exception returns null without setting
+        /// strErrorInfo.
         /// </summary>
         internal static LANRERIAWebBranchWarehouseMasterInfo Display_BranchWarehouse(APIExtendedData apiData, string ID, out string strErrorInfo)
         {
@@ -526,35 +569,22 @@
                 if (!string.IsNullOrWhiteSpace(strErrorInfo))
                     return null;
 
-                System.Text.StringBuilder sb = new System.Text.StringBuilder(string.Empty);
-                // DataTable.Select with "Type=N" picks the rows whose Type matches the access type
-                // the save path wrote: Branch for a branch, Warehouse otherwise.
-                DataRow[] drsUserId = ds.Tables[0].Select("Type=" +
-                    (mstInfo.CommonInfo.MasterType == LANRERIAMenuMaster.BranchMaster ?
+                // The rows are picked by the access type the save path wrote: Branch for a branch,
+                // Warehouse otherwise. When none exist, the field keeps its starting value.
+                string userIDs = JoinBranchWarehouseUserIDs(ds.Tables[0],
+                    mstInfo.CommonInfo.MasterType == LANRERIAMenuMaster.BranchMaster ?
                     LANRERIAUserVsAllowedMaster.Branch.GetHashCode()
-                    : LANRERIAUserVsAllowedMaster.Warehouse.GetHashCode()));
-
-                if (drsUserId != null && drsUserId.Length > 0)
-                {
-                    foreach (DataRow drInner in drsUserId)
-                        sb.Append(drInner["UserID"] + ",");
-                    // Each ID is followed by a comma, so two users give "A,B,". The save path
-                    // skips the blank piece after the last comma when it splits the string.
-                    mstInfo.UserIDs = sb.ToString();
-                }
+                    : LANRERIAUserVsAllowedMaster.Warehouse.GetHashCode());
+                if (userIDs.Length > 0)
+                    mstInfo.UserIDs = userIDs;
 
                 if (mstInfo.CommonInfo.MasterType == LANRERIAMenuMaster.BranchMaster)
                 {
-                    sb = new System.Text.StringBuilder(string.Empty);
                     // For a branch, the BranchInReports rows are gathered the same way into
                     // UserIDsForReport. When none exist, the field keeps its starting value.
-                    drsUserId = ds.Tables[0].Select("Type=" + LANRERIAUserVsAllowedMaster.BranchInReports.GetHashCode());
-                    if (drsUserId != null && drsUserId.Length > 0)
-                    {
-                        foreach (DataRow drInner in drsUserId)
-                            sb.Append(drInner["UserID"] + ",");
-                        mstInfo.UserIDsForReport = sb.ToString();
-                    }
+                    string reportUserIDs = JoinBranchWarehouseUserIDs(ds.Tables[0], LANRERIAUserVsAllowedMaster.BranchInReports.GetHashCode());
+                    if (reportUserIDs.Length > 0)
+                        mstInfo.UserIDsForReport = reportUserIDs;
                 }
 
                 // DisplayMasterCommon runs last. If it reports an error, null is returned even
